Whenever the customer list re-reads its data, the selection jumps back to the top. This happens after pressing Enter in the search box, after "Kopieren" and after "Löschen". The documents pane below then shows another customer's documents, and the user has to find their place again. After a refresh the customer who was current should stay current if the new result still contains them. After copying, the copy should be the current row. After a successful delete, the row that moves into the deleted customer's place should become current, not the first row of the list.

Today every refresh goes through AktualSuche. It replaces daten with a fresh table from DBAccess.SelectOverview or DBAccess.KundeSelectSuchezu and assigns it to gridDaten.DataSource. Rebinding a DataGridView to a new source throws away the old current cell, and the grid typically makes the first row current. SelectionChanged then fires, so OpenDetails loads the documents of whatever customer ends up in row 0. Nothing remembers which customer the user was working with before the reload.

Take a list holding customers with Id 5, 7 and 9, with 7 current. Pressing Enter in the search box with the text unchanged makes 5 current, and the details switch to customer 5. With the new lines, AktualSuche notes Id 7 before rebinding and looks for it in the new rows afterwards. It finds 7 and makes it current again, so the details stay on customer 7.

I put the restore inside AktualSuche rather than in each caller, because Load, the search box, Kopieren and Löschen all go through it. AktuelleId reads the Id of the current row with the same DataRowView cast and (long) unboxing that OpenDetails already uses, and returns 0 when no row is current. That covers the first call from Kundenliste_Load, where nothing has to be restored. I only restore positive Ids. The comment on OpenKunde says rows added through Neu carry a negative Id, and those rows vanish with the rebinding anyway.

Making a row current is split into two helpers. MarkiereKunde walks gridDaten.Rows looking for the matching Id. MarkiereZeile sets CurrentCell to the first visible cell of a row. A DataGridView cannot make a hidden cell current, so I ask the column collection for its first visible column instead of assuming column 0. With FullRowSelect, setting CurrentCell selects the whole row, and the SelectionChanged handler runs OpenDetails as it does for a mouse click. Both helpers return false when there are no rows, no visible column or no match. The callers can ignore that result, and the grid keeps whatever row the rebinding chose.

For Kopieren, AktualSuche first restores the original customer. I then make the copy current before OpenKunde opens it, so the list visibly points at the customer whose window appears. If the search text filters the copy out, MarkiereKunde finds nothing and the original stays current. The existing Find lookup and OpenKunde call stay as they are.

Deleting needs different handling, because after a successful delete the Id is gone and the restore inside AktualSuche finds nothing. Before the delete I remember the index of the current row. I keep the result of DBAccess.KundenDeleteById in a local so the failure message still appears as before. After the re-read, on success only, I make current the row at the remembered index, clamped to the last row. With 5, 7 and 9 and customer 7 at index 1 deleted, today the current row becomes 5. With the new lines it becomes 9, the customer that moved up into that position. Deleting the last customer, 9 at index 2, selects index 1. Deleting the only customer leaves zero rows, the clamp gives -1, and MarkiereZeile returns false without touching the grid. When the delete fails, the customer is still in the list and the restore in AktualSuche keeps them current.

Callers see no signature change. The constructor, the Open methods and the picker behaviour through Auswahl and ProcessCmdKey stay as they are, so the modal use with -1 and the docked use with 0 behave as before, apart from the selection surviving refreshes. In a picker this also means Enter after a new search picks the customer the user had highlighted, if that customer is still listed.

A test should bind a table with a primary key on an Int64 Id column, make the second row current, and run a refresh. The test must then check that the same Id is still current. A second case should delete through the same path with a stubbed success and check that the next row is current, and a third case should check that an empty result leaves CurrentRow null without throwing. Because the grid only creates rows once it is bound, such tests probably need the form's handle created first.

@@ -169,6 +169,9 @@
 
         private void AktualSuche()
         {
+            // The customer that is current now stays current after the re-read, if the new result
+            // still holds it.
+            long aktuell = AktuelleId();
             // Only an empty box reads all customers; any other text, even a single space, goes to
             // the search query.
             if (tMenueSucheText.Text == "")
@@ -178,6 +181,37 @@
             // Rebinding drops any unsaved row Neu added to the old table; the customer window
             // still holds that row through RowKunde.
             gridDaten.DataSource = daten;
+            // Rows added by Neu carry a negative Id and are gone after rebinding.
+            if (aktuell > 0) MarkiereKunde(aktuell);
+        }
+
+        /// <summary>Id of the current row, or 0 when no row is current.</summary>
+        private long AktuelleId()
+        {
+            if (gridDaten.CurrentRow == null || gridDaten.CurrentRow.DataBoundItem == null) return 0;
+            return (long)((DataRowView)gridDaten.CurrentRow.DataBoundItem).Row["Id"];
+        }
+
+        /// <summary>Makes the row of the given customer current; false when the list does not hold it.</summary>
+        private bool MarkiereKunde(long id)
+        {
+            foreach (DataGridViewRow r in gridDaten.Rows)
+            {
+                DataRowView view = r.DataBoundItem as DataRowView;
+                if (view != null && (long)view.Row["Id"] == id)
+                    return MarkiereZeile(r.Index);
+            }
+            return false;
+        }
+
+        /// <summary>Makes the row at the index current; false when there is no such row.</summary>
+        private bool MarkiereZeile(int index)
+        {
+            // Only a visible cell can become current.
+            DataGridViewColumn spalte = gridDaten.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (spalte == null || index < 0 || index >= gridDaten.Rows.Count) return false;
+            gridDaten.CurrentCell = gridDaten.Rows[index].Cells[spalte.Index];
+            return true;
         }
 
         private void tMenueSucheText_KeyPress(object sender, KeyPressEventArgs e)
@@ -282,20 +316,29 @@
             // Re-reading first puts the copy into daten so Find can locate it.
             AktualSuche();
             // The copy has no number yet; the customer window gives it the next one when it opens.
-            if (id > 0) OpenKunde(daten.Rows.Find(id));
+            // The copy also becomes the current row of the list.
+            if (id > 0)
+            {
+                MarkiereKunde(id);
+                OpenKunde(daten.Rows.Find(id));
+            }
         }
 
         private void tMenueLoeschen_Click(object sender, EventArgs e)
         {
             if (gridDaten.CurrentRow == null) return;
             DataRow row = ((DataRowView)gridDaten.CurrentRow.DataBoundItem).Row;
+            int index = gridDaten.CurrentRow.Index;
             if (MessageBox.Show("Wollen Sie den Datensatz löschen?", "Löschen?", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
             {
                 // The row's LastUpdate goes with the Id to the delete; on success or failure the
                 // list is re-read.
-                if (!DBAccess.KundenDeleteById((long)row["Id"], (long)row["LastUpdate"]))
+                bool geloescht = DBAccess.KundenDeleteById((long)row["Id"], (long)row["LastUpdate"]);
+                if (!geloescht)
                     MessageBox.Show("Das Löschen ist fehlgeschlagen!");
                 AktualSuche();
+                // After a delete the row that moved into the deleted one's place becomes current.
+                if (geloescht) MarkiereZeile(Math.Min(index, gridDaten.Rows.Count - 1));
             }
         }
 
